In very large trees, the metrics tree can show a row as 100% covered while some of its compiled lines are still uncovered, and as 0% covered when a few lines are covered. Both figures are misleading, because people read them as "finished" and "untouched". Full and zero coverage should appear only when they are exactly true. All other percentages should stay as they are.

The percentage is the covered count divided by the compiled count, passed through Math.Round with four decimal places, and nothing afterwards checks what the rounding did to the ends of the range. Any ratio close enough to one becomes exactly 1, and any ratio close enough to zero becomes exactly 0. In the middle of the range, losing the fifth decimal does no harm. At the ends it turns "almost" into a claim that is false, and the "P" format on CodeCoveragePercentage then displays that claim faithfully.

With 29999 covered of 30000 compiled lines, the quotient is about 0.99997, so the present code stores 1 and the row reads as fully covered. With 1 covered of 30000, the quotient is about 0.00003 and the stored value is 0. A single line starts to vanish at 20000 compiled lines: 0.99995 is a midpoint, and Math.Round's default of rounding midpoints to even takes it up to 1. Rows this large are most likely the solution and component rows, which are the ones people glance at first.

I want to keep the ordinary rounding and correct only the two false results. If the rounded value is 1 while coveredLines is below compiledLines, it becomes 0.9999. If it is 0 while coveredLines is above zero, it becomes 0.0001. The two examples then give 0.9999 and 0.0001. Always rounding down would solve the upper end, but it would change the 2 of 3 example from 0.6667 to 0.6666 and shift many other figures, while leaving the lower end wrong. Storing more decimals doesn't help either, since the "P" format does its own rounding on display and would bring the same problem back there.

The integer counts decide whether coverage is complete, so genuine extremes are untouched: 30000 of 30000 still gives 1, and 0 of 30000 still gives 0. Zero compiled lines still leaves the percentage null. The corrected value is settled before the comparison that avoids needless UpdateRow calls, so a row held at 0.9999 compares equal on the next pass and causes no repeated updates. The summary on CodeCoveragePercentage describes plain rounding, which would no longer be the whole story, so it has to mention the two exceptions. MetricsCodeMemberRow overrides TryCalculateMetrics and probably works out its own ratio. A single member with 20000 compiled lines is hardly realistic, but that override is still worth checking.

A test should pin both sides of each end: 29999 and 30000 covered of 30000 giving 0.9999 and 1, then 1 and 0 covered of 30000 giving 0.0001 and 0. It should also keep 2 of 3 at 0.6667, and confirm that no compiled lines still means null. The metrics tree's sort order is built from MetricsTreeRow, so if it sorts on this column, a nearly covered row will probably stop tying with a fully covered one, which is the more truthful order.

@@ -60,7 +60,9 @@
         
         /// <summary>
         /// The stored value is a fraction rounded to four places, and the "P" format shows it as a
-        /// percentage.
+        /// percentage. Rounding never produces a false extreme: the value is 1 only when every
+        /// compiled line is covered, and 0 only when none is. Null means there are no compiled
+        /// lines.
         /// </summary>
         [Title("Code Coverage %"), DisplayAsString(width: 200, columnSlot: 1, format: "P")]
         public virtual decimal? CodeCoveragePercentage => _codeCoveragePercentage;
@@ -128,7 +130,22 @@
             // Example: 2 covered of 3 compiled lines gives 0.6667, shown as about 66.67%. With
             // zero compiled lines the percentage stays null rather than dividing by zero.
             if (compiledLines > 0)
-                codeCoveragePercentage = Math.Round((decimal)coveredLines / compiledLines, 4);
+            {
+                // The smallest difference that a fraction of four places can express.
+                const decimal roundingStep = 0.0001m;
+
+                var roundedCoverage = Math.Round((decimal)coveredLines / compiledLines, 4);
+
+                // Example: 29999 covered of 30000 compiled lines rounds to 1, which would claim
+                // full coverage, so it is held at 0.9999. Likewise 1 covered of 30000 rounds to 0
+                // and is raised to 0.0001. The line counts decide, so true extremes are kept.
+                if (coveredLines < compiledLines && roundedCoverage == 1m)
+                    roundedCoverage = 1m - roundingStep;
+                else if (coveredLines > 0 && roundedCoverage == 0m)
+                    roundedCoverage = roundingStep;
+
+                codeCoveragePercentage = roundedCoverage;
+            }
 
             // Comparing every value first means an unchanged row triggers no UpdateRow call.
             if (_compiledLines != compiledLines ||
